The sprayer installation menu does nothing to stop a second tap while a navigation it started is still running. Two quick taps on an option push two copies of the chosen screen. Pressing back while a push is under way pops this menu underneath the screen being opened.

The menu should accept one navigation at a time. While a push or pop it started is still pending, every option and the back command should be ignored. The view also needs a bindable indication of that state so it can show the buttons as disabled.

Today every command handler on this menu is an `async void` method that awaits a single navigation call and returns. `FuncaoBtnOpcaoInstalacao` pushes the installation screen with a tuple built from the current fields. The operation, maintenance and data handlers push their screens with no input. `Voltar` pops this model. Nothing records that a navigation is in flight. Because the handlers are `async void`, the command that invokes them gets control back at the first await, and the next tap starts a second, independent navigation.

Take two fast taps on the installation option before `OnRunStarting` has replaced the defaults. The first tap pushes an installation screen with the tuple of `FabricaIdentidadeAplicativo.Sprayer` and the two-element array (pulverizacao with 2, veiculo with 1). The second tap pushes another installation screen with the same tuple and the same array instance. The user ends up with two stacked screens that share one array, so backing out of the top one reveals a duplicate instead of this menu. A tap on back in the middle of a push is worse: `PopAsync(this)` runs while `PushAsync` is still settling, and the stack ends in whatever order the controller happens to finish them.

I want one navigation at a time, started from this menu. The guard belongs in the handlers because the commands themselves give me no other hook. `SynchronizedCommand` is only ever built here from a parameterless action. I have no way, from what this class already calls, to give it a can-execute predicate or to raise its can-execute change. Replacing the commands with a different command type would change what the view binds to, so I keep the five command properties and their instances exactly as they are.

The state is a private `navegando` flag. A handler sets it before its first await and clears it in a `finally` once the awaited navigation completes. A small private helper, `IniciarNavegacao`, does the check-and-set: it returns false when a navigation is already running, otherwise it sets the flag and returns true. Each of the five handlers begins with `if (!IniciarNavegacao()) return;`. The helper runs synchronously before any await. The commands are probably raised on the UI thread, so two taps cannot interleave between the check and the set. That makes a plain bool enough, with no lock.

I keep each `await ... .WithSync()` inside its handler rather than passing the navigation into a shared wrapper. `PopAsync` and `PushAsync` probably return different task types. I only know that `WithSync` is applied directly to each of those calls, not whether it works on a general `Task` produced by a lambda. Writing try/finally in each handler costs a few repeated lines, but it calls nothing in a way the file does not already call it.

The view also needs to see the state. Otherwise the buttons stay visually active while taps are silently dropped. I add a public `Navegando` property with a private setter, following the setter pattern of the command properties: compare, store, then `OnPropertyChanged(nameof(Navegando))`. Its changes are probably raised on the UI thread, like the command handlers themselves. The handlers and the helper write through the property, so each change notifies the view once. Because the helper reads the field, the guard works whether or not any view binds to it.

The `finally` matters for failures. If `PushAsync` or `PopAsync` throws, the exception still leaves the `async void` handler exactly as it does today. The flag is cleared first, though, so one failed navigation does not lock the menu forever. Callers and the synchronization context see the same exception as before, with no new catch and no swallowing.

Back goes through the same guard as the options. The problem case is mixed: a pop racing a push. A separate flag for back would leave exactly that case open. After a successful pop the `finally` clears the flag on a model that has left the stack. That is harmless. If the same instance were pushed again, it would start with the flag cleared rather than stuck.

It is probably true that `PushAsync` completes only when the pushed screen has run to its end, since this menu waits for a `Void` output type. If so, the flag stays set for the whole time the child screen is open, and clears when the user comes back. That is still the behaviour I want: taps on this menu cannot reach it while it is covered, and it becomes active again on return. If `PushAsync` instead completes as soon as the screen is shown, the flag clears at that point, and the guard still covers the window where duplicates were possible. I still need to check which of the two the controller does. Either way the guard is correct.

The installation option still builds its tuple from the fields at the moment it actually navigates. That moment is now the first accepted tap, so the values from the latest `OnRunStarting` are still the ones sent. The array is still forwarded by reference. The operation, maintenance and data options still push with no input. I adjust their comments only where the new guard makes them incomplete. The `Voltar` comment stays true about awaiting through `WithSync` and returning nothing, and now also states that back is ignored while another navigation from this menu is pending.

With the new code, the two-tap case gives this. The first tap finds `Navegando` false, sets it to true, and pushes one installation screen with the same default tuple as before. The second tap finds it true and returns without calling the controller. A back tap during that push also returns immediately, so the stack holds this menu and exactly one installation screen.

A sequence of separate taps behaves as it does now. After back returns from the installation screen the flag is false, and a following tap on the data option pushes the data screen normally. The view sees `Navegando` change to true and back to false around each navigation, with one notification for each change.

Nothing outside this class has to change. The composition code still calls the same constructor with the same five arguments. The start screen still pushes this model with the same tuple input type. `Navegando` is a new read-only member that existing bindings ignore, and the view can bind to it later to disable the buttons or show activity.

A test with a navigation controller whose `PushAsync` stays pending should pin down the guard. It should execute `BtnOpcaoInstalacao` twice and check that only one push reached the controller, with the expected tuple. It should also execute `ComandoVoltar` during the pending push and check that no pop reached the controller, then complete the push and check that `Navegando` is false again and that a new command is accepted. A second test should make the controller throw and check that the flag is cleared and the next command still navigates.

@@ -55,6 +55,13 @@
     /// </summary>
     private IdentidadeTipoControlador[] identidadesTiposControlador;
 
+    /// <summary>
+    /// True from the moment a command starts a push or pop until that call completes. While it is
+    /// true every command of this screen is ignored, so repeated taps cannot stack the same screen
+    /// twice or pop this screen while a push is still pending.
+    /// </summary>
+    private bool navegando;
+
     public ModeloApresentacaoTelaSelecaoInstalarSprayer(NavigationController navigationController,
         Factory<PresenterBase<ModeloApresentacaoTelaSelecaoInstalacao, Tuple<IdentidadeAplicativo, IdentidadeTipoControlador[]>,
             Void>> fabricaApresentacaoTelaSelecaoInstalacao, Factory<PresenterBase<ModeloApresentacaoTelaSelecaoOperacao, Void, Void>> fabricaApresentacaoTelaSelecaoOperacao, Factory<PresenterBase<ModeloApresentacaoTelaSelecaoDados, Void, Void>> fabricaApresentacaoTelaSelecaoDados, Factory<PresenterBase<ModeloApresentacaoTelaSelecaoManutencao, Void, Void>> fabricaApresentacaoTelaSelecaoManutencao)
@@ -151,6 +158,21 @@
         }
     }
 
+    /// <summary>
+    /// Tells the view that a navigation started by this screen is still running, so it can show
+    /// the option buttons and the back command as disabled. Commands run meanwhile are ignored.
+    /// </summary>
+    public bool Navegando
+    {
+        get => navegando;
+        private set
+        {
+            if (navegando == value) return;
+            navegando = value;
+            OnPropertyChanged(nameof(Navegando));
+        }
+    }
+
     protected override Task OnRunFinishing()
     {
         return Task.CompletedTask;
@@ -165,39 +187,90 @@
         return Task.CompletedTask;
     }
 
+    private bool IniciarNavegacao()
+    {
+        // The commands are expected to run on the UI thread, so checking and setting the flag
+        // here, before the handler's first await, is enough to reject a second tap.
+        if (navegando) return false;
+        Navegando = true;
+        return true;
+    }
+
     private async void Voltar()
     {
         // Pops this model from the navigation controller. Like the option handlers, it awaits the
-        // call through WithSync and returns nothing to the command that invoked it.
-        await navigationController.PopAsync(this).WithSync();
+        // call through WithSync and returns nothing to the command that invoked it. It is ignored
+        // while another push or pop started here is still running.
+        if (!IniciarNavegacao()) return;
+        try
+        {
+            await navigationController.PopAsync(this).WithSync();
+        }
+        finally
+        {
+            Navegando = false;
+        }
     }
 
     private async void FuncaoBtnOpcaoInstalacao()
     {
         // This is the only option that passes input. The tuple is built from the current fields at
-        // click time, so the values set by the latest OnRunStarting are the ones sent.
-        await navigationController.PushAsync(
-            fabricaApresentacaoTelaSelecaoInstalacao.Create(),
-            new Tuple<IdentidadeAplicativo, IdentidadeTipoControlador[]>(identidadeAplicativo, identidadesTiposControlador)).WithSync();
+        // the accepted click, so the values set by the latest OnRunStarting are the ones sent.
+        if (!IniciarNavegacao()) return;
+        try
+        {
+            await navigationController.PushAsync(
+                fabricaApresentacaoTelaSelecaoInstalacao.Create(),
+                new Tuple<IdentidadeAplicativo, IdentidadeTipoControlador[]>(identidadeAplicativo, identidadesTiposControlador)).WithSync();
+        }
+        finally
+        {
+            Navegando = false;
+        }
     }
 
     private async void FuncaoBtnOpcaoOperacao()
     {
         // The operation, maintenance and data options push their screens with no input, so those
-        // screens do not receive the identities held here.
-        await navigationController.PushAsync(
-            fabricaApresentacaoTelaSelecaoOperacao.Create()).WithSync();
+        // screens do not receive the identities held here. Like every command here, they are
+        // ignored while a navigation started by this screen is still running.
+        if (!IniciarNavegacao()) return;
+        try
+        {
+            await navigationController.PushAsync(
+                fabricaApresentacaoTelaSelecaoOperacao.Create()).WithSync();
+        }
+        finally
+        {
+            Navegando = false;
+        }
     }
 
     private async void FuncaoBtnOpcaoManutencao()
     {
-        await navigationController.PushAsync(
-            fabricaApresentacaoTelaSelecaoManutencao.Create()).WithSync();
+        if (!IniciarNavegacao()) return;
+        try
+        {
+            await navigationController.PushAsync(
+                fabricaApresentacaoTelaSelecaoManutencao.Create()).WithSync();
+        }
+        finally
+        {
+            Navegando = false;
+        }
     }
 
     private async void FuncaoBtnOpcaoDados()
     {
-        await navigationController.PushAsync(
-            fabricaApresentacaoTelaSelecaoDados.Create()).WithSync();
+        if (!IniciarNavegacao()) return;
+        try
+        {
+            await navigationController.PushAsync(
+                fabricaApresentacaoTelaSelecaoDados.Create()).WithSync();
+        }
+        finally
+        {
+            Navegando = false;
+        }
     }
 }
